The resource grid can only be driven with the mouse, and only by hitting the small preview and download buttons inside a row. A user who has moved to a row with the arrow keys cannot preview it, download it or stop the sound without going back to the mouse. Right-clicking a row does nothing either. Enter, Ctrl+D and Escape should preview the current row, download it and stop the preview. A right-click menu on a row should offer the same three actions. All of these must act on the row exactly as its buttons do.

Today the grid has only one route from user input to its helper: `ResourcesM_CellContentClick` passes the `DataGridViewCellEventArgs` to `function.cellClick`. That event fires when the content of a cell is clicked, which in practice means the "试听" or "下载" button inside a row. The only other action the control exposes is the public `stopSE`, and nothing in the control's input handling calls it. Keyboard focus can move between rows, and `SelectionMode` is `FullRowSelect` with `MultiSelect` off, so there is always a clear "current row". Yet no key does anything useful with that row. Enter falls through to the grid's default handling, which moves the current cell down a row.

The cause is simply that the control never listens for keys or right clicks. The helper already knows how to preview and download a row. It takes that from a cell event's column and row indices, and it also knows how to stop the sound. So the missing piece is small: turn a key press or a menu choice into the same call that a button click makes. No new behaviour is needed in the helper.

That choice matters. I could teach `ResourcesM_F` new entry points such as "preview row n", but the grid already has a contract with it through `cellClick`. Synthesising a `DataGridViewCellEventArgs` with the button column's index and the current row's index means the keyboard and the menu go through the very code path a mouse click uses. Whatever checks the helper makes on the row, such as looking it up in `mainList` (which callers index by row), apply the same way. I take the column indices from `colListen.Index` and `colDown.Index` rather than from literals. The helper probably compares against positions 2 and 3, which is where the `AddRange` order puts them, but reading them from the columns keeps the two in step if the order ever changes.

I put that conversion in one private helper that reads `CurrentCell`, checks that its `RowIndex` lies within `0` and `Rows.Count - 1`, and only then calls `function.cellClick`. It returns whether it acted, so the key handling can tell whether to consume the key. An empty grid, or one just cleared by `init`, has no current cell. In that case the key is left to the base class, and the helper never sees a row index that does not exist.

For the keys I override `ProcessCmdKey`. The obvious alternatives are `OnKeyDown` and `ProcessDialogKey`, but the grid routes Enter and Escape differently depending on whether it treats them as input keys or dialog keys. Handling them in two places risks either missing a key or acting twice. `ProcessCmdKey` runs once per key-down for the focused control, before either of those routes. Enter maps to preview and Ctrl+D to download. In both cases the key is swallowed only when a row was actually handed over, so the grid's normal Enter behaviour still applies when there is nothing to act on. Escape calls `function.stopSE()` and then still returns the base result. It is never swallowed, because a dialog hosting this grid may use Escape for its cancel button, and stopping the preview should not break that.

For the mouse I add a `CellMouseClick` handler. When the right button is used on a real row (`e.RowIndex >= 0` and below `Rows.Count`, which also rules out the hidden header row), it first makes that row current by setting `CurrentCell` to the row's `colName` cell. It then shows the menu at `Control.MousePosition`. Making the row current first matters. The menu items then simply call the same current-row helper that the keys use, so there is one definition of "the row being acted on". The user also sees the right-clicked row highlighted while the menu is open. Setting `CurrentCell` is safe here because the grid is read-only, so there is never an edit in progress to commit or cancel.

The menu is a `ContextMenuStrip` with three items: "试听", "下载" and "停止试听". The first two reuse the button captions already in the column definitions. Each item shows its key through `ShortcutKeyDisplayString`, so the keys can be discovered. I deliberately do not set `ShortcutKeys`, because then the menu would register the same keys a second time and the grid's own handling would collide with it. I build the menu inside `InitializeComponent` in the same style as the columns, with `SuspendLayout`/`ResumeLayout` around it. I create it with `new ContextMenuStrip(this.components)` after setting `components` to a new `Container`. `components` is null today, so `Dispose` never does anything with it. Once it holds the menu, the existing `Dispose(bool)` disposes the menu without any change.

Both constructors call `InitializeComponent`, so both get the menu and the key handling. The container overload calls `container.Add(this)` before `InitializeComponent`. That is unaffected, because the grid's own `components` is separate from the container it is added to. The helper is still created after `InitializeComponent` in both constructors. The menu handlers use `function` only when clicked, long after construction, so the order needs no change.

`init` needs one small addition. If the pack is reloaded while the menu is open, the row it was opened for is about to vanish. So I close the menu before `Rows.Clear()`. The current-row helper would already refuse to act, since clearing leaves no current cell, but a menu left hanging over a different list would be confusing. The existing comment about rows being cleared before `type` and the helper are updated stays true.

Take a grid loaded with three rows and the current cell on row 1. Today, pressing Enter reaches the grid's default handling and moves to row 2, and nothing is previewed. With the change, Enter makes the helper receive a cell event with column `colListen.Index`, which is 2, and row 1, the same arguments as clicking row 1's "试听" button. Ctrl+D on row 0 gives column 3, row 0. Right-clicking row 2 makes row 2 current, and choosing "下载" gives column 3, row 2. On an empty grid, Enter finds `CurrentCell` null, so no call is made and the base handling runs as before.

Holding Enter down repeats the key, so the preview request repeats as it would with repeated clicks. I leave that to the helper, which presumably already copes with a second preview click, since the button allows exactly that. Escape on a grid with nothing playing calls `stopSE` harmlessly, as the public method already allows at any time.

Nothing callers rely on changes. `function`, `type`, `init` and `stopSE` keep their names and behaviour. `init` still clears rows, records `pack.Type` and forwards the pack. `mainList` is untouched. The header comment at the top of the class describes the columns and the helper delegation but not the keys or the menu, so I extend it to mention the keys and the menu and that they share the button path.

A test should pin down the key point of this design: an action triggered from the keyboard or the menu on row 1 reaches the helper as the same column and row as a click on row 1's button. For example, after `init` it should address the entry the tests already read as `mainList[1]`. It should also pin down that with no rows, Enter and Ctrl+D neither call the helper nor throw.

@@ -2,7 +2,9 @@
  * A read-only, single-selection grid of resource rows with four columns: name, info, preview and
  * download. Its loading, painting, cell clicks and stopSE are all handed to a ResourcesM_F helper,
  * which each constructor builds around this grid. init clears the rows and records the pack's type
- * before it passes the pack on to the helper.
+ * before it passes the pack on to the helper. The current row can also be previewed, downloaded or
+ * silenced from the keyboard (Enter, Ctrl+D, Escape) or from a right-click menu; these go through
+ * the same helper calls as clicking the row's buttons.
  */
 using DataStructure;
 using SeldeVo.Root;
@@ -28,6 +30,10 @@
         private DataGridViewTextBoxColumn colMsg;
         private DataGridViewButtonColumn colListen;
         private DataGridViewButtonColumn colDown;
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem menuListen;
+        private ToolStripMenuItem menuDown;
+        private ToolStripMenuItem menuStop;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -42,6 +48,32 @@
             }
         }
         
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Enter previews the current row instead of moving down to the next one.
+                    if (invokeCurrentRow(colListen.Index))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.D:
+                    if (invokeCurrentRow(colDown.Index))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // Escape stops the preview but is not swallowed, so a form's cancel button
+                    // still works.
+                    function.stopSE();
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public ResourcesM()
         {
             InitializeComponent();
@@ -66,6 +98,8 @@
         {
             // Rows are cleared before type and helper are updated, so the helper always starts
             // from an empty grid.
+            // A menu opened for a row of the old pack must not stay open over the new one.
+            rowMenu.Close();
             this.Rows.Clear();
             type = pack.Type;
             function.init(pack);
@@ -81,7 +115,49 @@
             function.cellClick(e);
         }
 
+        private void ResourcesM_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= this.Rows.Count)
+            {
+                return;
+            }
+            // A right click first makes the row under the pointer current, so the menu acts on
+            // the row the user sees selected.
+            this.CurrentCell = this.Rows[e.RowIndex].Cells[colName.Index];
+            rowMenu.Show(Control.MousePosition);
+        }
+
         public void stopSE()
+        {
+            function.stopSE();
+        }
+
+        /// <summary>
+        /// Hands the current row to the helper as a click on the given column, exactly as a click
+        /// on that row's button would. Returns false when there is no current row to act on.
+        /// </summary>
+        private bool invokeCurrentRow(int columnIndex)
+        {
+            DataGridViewCell cell = this.CurrentCell;
+            if (cell == null || cell.RowIndex < 0 || cell.RowIndex >= this.Rows.Count)
+            {
+                return false;
+            }
+            function.cellClick(new DataGridViewCellEventArgs(columnIndex, cell.RowIndex));
+            return true;
+        }
+
+        private void menuListen_Click(object sender, EventArgs e)
+        {
+            invokeCurrentRow(colListen.Index);
+        }
+
+        private void menuDown_Click(object sender, EventArgs e)
+        {
+            invokeCurrentRow(colDown.Index);
+        }
+
+        private void menuStop_Click(object sender, EventArgs e)
         {
             function.stopSE();
         }
@@ -103,7 +179,13 @@
             this.colMsg = new DataGridViewTextBoxColumn();
             this.colListen = new DataGridViewButtonColumn();
             this.colDown = new DataGridViewButtonColumn();
+            this.components = new Container();
+            this.rowMenu = new ContextMenuStrip(this.components);
+            this.menuListen = new ToolStripMenuItem();
+            this.menuDown = new ToolStripMenuItem();
+            this.menuStop = new ToolStripMenuItem();
             ((ISupportInitialize)this).BeginInit();
+            this.rowMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // colName
@@ -145,6 +227,35 @@
             this.colDown.Text = "下载";
             this.colDown.ToolTipText = "下载";
             this.colDown.UseColumnTextForButtonValue = true;
+            // 
+            // rowMenu
+            // 
+            this.rowMenu.Items.AddRange(new ToolStripItem[] {
+                this.menuListen,
+                this.menuDown,
+                this.menuStop});
+            this.rowMenu.Name = "rowMenu";
+            // 
+            // menuListen
+            // 
+            this.menuListen.Name = "menuListen";
+            this.menuListen.ShortcutKeyDisplayString = "Enter";
+            this.menuListen.Text = "试听";
+            this.menuListen.Click += new EventHandler(this.menuListen_Click);
+            // 
+            // menuDown
+            // 
+            this.menuDown.Name = "menuDown";
+            this.menuDown.ShortcutKeyDisplayString = "Ctrl+D";
+            this.menuDown.Text = "下载";
+            this.menuDown.Click += new EventHandler(this.menuDown_Click);
+            // 
+            // menuStop
+            // 
+            this.menuStop.Name = "menuStop";
+            this.menuStop.ShortcutKeyDisplayString = "Esc";
+            this.menuStop.Text = "停止试听";
+            this.menuStop.Click += new EventHandler(this.menuStop_Click);
             // 
             // ResourcesM
             // 
@@ -174,7 +285,9 @@
             this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.CellContentClick += new DataGridViewCellEventHandler(this.ResourcesM_CellContentClick);
             this.Paint += new PaintEventHandler(this.ResourcesM_Paint);
+            this.CellMouseClick += new DataGridViewCellMouseEventHandler(this.ResourcesM_CellMouseClick);
             ((ISupportInitialize)this).EndInit();
+            this.rowMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
